The rename popup charges diamonds, yet Confirm is careless about what it accepts. An empty field does nothing and gives no explanation. A name made only of spaces is sent as a paid rename, and so is the current nickname with a stray space around it. Tapping Confirm again while the popup waits for its answer sends the same paid rename twice.

Surrounding spaces should not count as part of a name, a blank entry should prompt the player, and a quick repeat of the same name should be answered with a please-wait message instead of another request.

Confirm is the only gate between what the player types and a request that costs diamonds, so I look first at what it lets through. Today it compares needDiamod with the balance, then tests inputName.value against string.Empty, then against s_nickname, and anything else goes straight to ModifyNicknameRequest. Both text checks are exact comparisons on the raw field, and nothing remembers that a request has already gone out.

That leaves three gaps. An empty field falls through silently, which the present comment admits. Spaces defeat both comparisons, so the player can pay for a name that looks blank or looks unchanged. And since the popup stays open until the name refresh event closes it, the Confirm button is still live during the round trip, so a second tap repeats the whole path.

Take a cost of 50, a balance of 200 and the nickname "Ann". If the field holds three spaces, the value is neither string.Empty nor "Ann", so the present code requests a rename to three spaces. If it holds "Ann" with a trailing space, the equality test fails and the present code asks for that as a new name. With the trimmed text, the first becomes an empty string and gets the prompt asking for a name, and the second becomes "Ann" and gets the existing alert that the nickname already exists.

Now take "Bob" with two taps half a second apart. At present both taps reach ModifyNicknameRequest unless the nickname or balance has been refreshed in between. Whether the server would charge twice I cannot tell from here, but the client should not rely on it being forgiving. After the change the first tap records the name and the time, and the second finds the same name sent less than 3 seconds ago and only shows the waiting message.

For the repeat guard I considered disabling the confirm button until an answer arrives. The trouble is that the popup hears about success only by being closed, and I know of no failure signal it receives. If the server turns a name down, a disabled button would probably stay dead until the popup is reopened. A short time window releases itself, and tying it to the name means a player who types something different can try again at once. The test is strictly less than ResendWait, so at exactly 3 seconds the same name may go out again. I read Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the window.

The order of checks needs some care. The cost comparison comes ahead of the blank and same-name checks on purpose, so that a player short of diamonds sees the shortage prompt even with nothing typed, and I keep that. The waiting check has to come before it, though. If the balance is updated before the name refresh arrives, a second tap could find 20 diamonds against a cost of 50 and show a shortage prompt for a rename that has just been paid for. Putting the wait first avoids that confusing answer, and it cannot hide the shortage prompt for an untouched field, because an empty string never equals a name that was sent.

Trimming belongs in one place, at the top of ConfirmClick, so that every later check and the request itself work on the same string. The parameterless Trim also removes the full-width space that a Chinese input method produces, which is likely here. Spaces inside a name are left alone. I treat a null field value as empty so that the trim itself cannot throw. When a name is sent, I write the trimmed text back into the field, so the player sees exactly what was requested.

One consequence deserves a mention. If an existing nickname itself carries surrounding spaces, typing it exactly is refused today as unchanged, whereas the trimmed form now differs and is sent. That lets such a player clean up the name, and I prefer it to trimming the stored nickname too, which would make the cleanup impossible. The window also lives in the popup instance, so a freshly created popup starts without it; keeping it in static state would carry it across sessions for little gain.

The two new messages go through the same DelayAlert call as the existing one, with the same 1.0f and 20, so they should look alike. Nothing here closes the popup, which matters because UIUserInfoPopup looks it up by name, and an existing test clicks ConfirmBtn and expects UIRenamePopup(Clone) to remain on screen. The header comment says an empty entry is ignored and the balance is checked first, and neither will hold, so it has to be brought up to date.

Tests should pin down that a field of spaces sends nothing and prompts, that "Ann" with a trailing space gets the existing alert, and that " Bob " sends "Bob" and leaves "Bob" in the field. Two immediate confirms of "Bob" should produce one request, while "Bob" followed by "Rob" should produce two if the balance still covers it. A last case should have too few diamonds and an empty field, and still expect the shortage prompt.

@@ -1,6 +1,7 @@
 /*
  * Lets the player type a new nickname and pay a diamond cost read from setting 33. Confirming
- * checks the diamond balance first. It then ignores an empty entry and rejects one equal to the
+ * strips surrounding spaces from the entry and holds back a name that was sent moments ago. It then
+ * checks the diamond balance, asks for a name if the entry is blank and rejects one equal to the
  * current nickname. Otherwise it sends a rename request, and the popup stays open until the user
  * info popup closes it on the name refresh event.
  */
@@ -17,6 +18,11 @@
     private UIInput inputName;
 
     private uint needDiamod;
+
+    // Seconds during which the same name is not sent a second time.
+    private const float ResendWait = 3.0f;
+    private string sentName;
+    private float sentTime;
 
     public override void OnInit(object message = null)
     {
@@ -46,6 +52,13 @@
         EventDelegate.Add(confirmBtn.onClick, ConfirmClick);
     }
 
+    // True while a request for this very name is probably still on its way.
+    // A different name is never held back.
+    private bool IsWaiting(string newName)
+    {
+        return newName == sentName && Time.realtimeSinceStartup - sentTime < ResendWait;
+    }
+
     private void RefreshNeedDiamond()
     {
         needDiamod = uint.Parse(Singleton<ExcelReadManager>.Instance.GetSettingByID((uint)33).value);
@@ -54,24 +67,35 @@
 
     private void ConfirmClick()
     {
-        // Cost is compared before any input check, so a player short of diamonds sees the shortage
-        // prompt even with an empty name field.
-        if (needDiamod > MainCtroller._instance.m_UserInfo.u_diamond)
+        string newName = (inputName.value ?? string.Empty).Trim();
+
+        // The wait comes first because the balance may already be charged for the name just sent.
+        if (IsWaiting(newName))
+        {
+            Singleton<AlertManager>.Instance.DelayAlert("昵称修改中，请稍候！", 1.0f, 20);
+        }
+        // Cost is compared before the blank and same-name checks, so a player short of diamonds
+        // sees the shortage prompt even with an empty name field.
+        else if (needDiamod > MainCtroller._instance.m_UserInfo.u_diamond)
         {
             MainCtroller._instance.userManager.DiamondInsuffice();
         }
         else
         {
-            // An empty field does nothing and gives no feedback.
-            if (inputName.value != string.Empty)
+            // Already trimmed, so a field holding only spaces counts as empty too.
+            if (newName == string.Empty)
             {
-                if(inputName.value == MainCtroller._instance.m_UserInfo.s_nickname)
+                Singleton<AlertManager>.Instance.DelayAlert("请输入昵称！", 1.0f, 20);
+            }
+            else
+            {
+                if(newName == MainCtroller._instance.m_UserInfo.s_nickname)
                 {
                     Singleton<AlertManager>.Instance.DelayAlert("该昵称已存在！", 1.0f, 20);
                 } 
                 else
                 {
-                    MainCtroller._instance.userManager.ModifyNicknameRequest(inputName.value);
+                    SendRename(newName);
                 } 
                  
             }
@@ -83,6 +107,15 @@
         DoClose();
     }
 
+    private void SendRename(string newName)
+    {
+        sentName = newName;
+        sentTime = Time.realtimeSinceStartup;
+        // Show the player the name exactly as it is requested.
+        inputName.value = newName;
+        MainCtroller._instance.userManager.ModifyNicknameRequest(newName);
+    }
+
     public override void PreClose()
     {
     }
